A tax payment record keeps a total for each of its i, C, S and CS groups beside the amounts set against it, but it cannot say how much is still open, so every caller must do that subtraction itself. Let a record report the open balance of each group, to two decimals, negative when overpaid. Stored figures and the existing properties must stay as they are.

Today the record is pure storage. CS_TaxPay, CS_TaxPay_Cess and CS_TaxPay_InCash each hand back their own field, and the header comment says outright that nothing in these classes computes. With a CS total of 100, a Cess amount of 30 and an InCash amount of 30, a caller can read those three numbers but has to know for itself that 40 remains. The i, C and S groups are worse, because five amounts stand against each total there, and forgetting one gives a plausible but wrong balance.

The fields all live in this class, so the subtraction belongs here, with one small helper shared by the four groups. The helper takes the total and then any number of amounts, which suits the CS group: it has only Cess and InCash, while the others also have Igst, Cgst and Sgst. I considered storing a balance in a further field, but it would go stale whenever a caller sets an amount afterwards, and properties here can be set in any order. Working it out on request avoids that. I also prefer methods to read-only properties: if some grid or export enumerates the properties of a record, which still has to be checked, an extra property would appear there as an unexpected column.

Rounding matters because the amounts are doubles. For a CS total of 0.3 with 0.1 in Cess and 0.2 in InCash, plain subtraction leaves roughly -2.8E-17, so a fully settled group would fail a comparison with 0. Rounding the result to two decimals makes it compare equal to 0. I round only the final balance, with midpoints going away from zero, and leave the stored amounts alone. An overpaid group stays negative: a total of 50 with 80 in InCash gives -30. Clamping that to 0 would hide an entry mistake or an excess payment, so I keep the sign.

The rev groups stay out of this. They pair a payable amount with an in-cash amount separately for tax, interest and late fee, so they have a different shape and would need three balances each. Two comments need care. The header's claim that nothing computes stops being true, and the remark that the properties are the only public access to the data should speak of stored values, since a balance derived from them becomes public too. Existing callers create the record with the empty constructor, and that keeps working; a fresh record reports 0 for every group.

Tests should pin the 100, 30, 30 case at 40, the 0.3 case at 0 and the overpaid case at -30. One case per group should give every amount a distinct value, so that a field passed from the wrong group shows up. Another should change an amount after a first reading and expect the second reading to follow it.

@@ -1,10 +1,11 @@
 /*
  * Three mutable record classes hold tax payment figures keyed by a month string, interstate supply
  * rows, and credit or debit note amounts, all as strings, ints and doubles. Each private field is
- * read and written unchanged through one public property. Nothing in these classes computes,
- * validates or links one record to another. A caller creates an instance with the empty
- * constructor, then sets whichever properties it needs in any order. Unset amounts read back as 0
- * and unset strings as null.
+ * read and written unchanged through one public property. Nothing in these classes validates or
+ * links one record to another, and the only figures computed are the unsettled balances that
+ * gst_TaxPayment works out on request from its stored amounts. A caller creates an instance with
+ * the empty constructor, then sets whichever properties it needs in any order. Unset amounts read
+ * back as 0 and unset strings as null.
  */
 using System;
 
@@ -86,7 +87,7 @@
         { }
         /// <summary>
         /// Property names differ from field names in casing and underscores, and the properties are
-        /// the only public access to the data. Renaming a field stays local to the class, while
+        /// the only public access to the stored values. Renaming a field stays local to the class, while
         /// renaming a property changes the name every caller uses.
         /// </summary>
         public string Month { get => month; set => month = value; }
@@ -112,6 +113,31 @@
         public double CS_TaxPay { get => csTaxPay; set => csTaxPay = value; }
         public double CS_TaxPay_Cess { get => csTaxPayCess; set => csTaxPayCess = value; }
         public double CS_TaxPay_InCash { get => csTaxPayInCash; set => csTaxPayInCash = value; }
+
+        /// <summary>
+        /// What is left of each group's total after every amount set against it, InCash included.
+        /// The result is negative when those amounts exceed the total. These are methods so that
+        /// the set of properties on a record stays limited to the stored values.
+        /// </summary>
+        public double i_TaxPay_Unsettled() => UnsettledOf(iTaxPay, iTaxPayIgst, iTaxPayCgst, iTaxPaySgst, iTaxPayCess, iTaxPayInCash);
+        public double C_TaxPay_Unsettled() => UnsettledOf(cTaxPay, cTaxPayIgst, cTaxPayCgst, cTaxPaySgst, cTaxPayCess, cTaxPayInCash);
+        public double S_TaxPay_Unsettled() => UnsettledOf(sTaxPay, sTaxPayIgst, sTaxPayCgst, sTaxPaySgst, sTaxPayCess, sTaxPayInCash);
+        public double CS_TaxPay_Unsettled() => UnsettledOf(csTaxPay, csTaxPayCess, csTaxPayInCash);
+
+        /// <summary>
+        /// Rounds to two decimals so that a fully settled group compares equal to 0 despite the
+        /// small remainders that subtracting doubles can leave.
+        /// </summary>
+        private static double UnsettledOf(double total, params double[] settled)
+        {
+            double balance = total;
+            foreach (double amount in settled)
+            {
+                balance -= amount;
+            }
+            return Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+        }
+
         public double rev_i_TaxPayable { get => revITaxPayable; set => revITaxPayable = value; }
         public double rev_i_TaxPay_InCash { get => revITaxPayInCash; set => revITaxPayInCash = value; }
         public double rev_i_Intpay { get => revIIntPay; set => revIIntPay = value; }
